The leave list hides the leave start time, leave end time and approver columns after any query whose Type is "1", and nothing ever shows them again. A later query of another type can probably keep a grid with those columns missing, and a user looking at a summary query has no way to see the details without changing the conditions. The detail columns should follow the query type by default. The toolbar should also offer a button that shows or hides them on the current results, and that choice should survive Refresh as long as the type stays the same.

Today, after `base.QueryOperation()` loads the results, `QueryButtonOperation` reads the control named Type. When its trimmed text is "1", it sets `Visible = false` on the grid columns `LeaveBeginTime`, `LeaveEndTime` and `Approver`. That is the only place in this code that touches their visibility. No branch ever sets them back to true.

That gives the first weakness. Say a user runs a query with Type "1" and then runs one with Type "0" from the same form. Nothing here restores the columns. Whether `base.QueryOperation` rebuilds the grid columns and resets their visibility still has to be checked, and it probably does not. If it does not, the second result set shows without its times and approver, and the user has no clue why.

The second gap is one of use. For a Type "1" query, hiding the details is a sensible default, but it is forced. The only way to see the dates or the approver is to open the condition dialog again and pick another type. That reruns the query on the server just to change what the grid shows.

What I want has two parts. The type should set a default: "1" hides the three columns and any other value shows them. A toolbar button should then flip that state on the results already loaded. When the user presses Refresh with the same type, the grid should keep what they chose. When the type changes, the default for the new type should apply again.

To hold this state I keep three members next to `sTotalKey1Name`. A static array lists the three detail column names, so they are written down once instead of three times. A `bShowDetail` flag records whether the columns are shown. An `sLastType` string records the Type value of the last query. `sLastType` starts as null, so the first query always differs from it and always takes the default.

After the base query, the old `if` block is replaced. I read the trimmed Type text through a small helper. If it differs from `sLastType`, I set `bShowDetail` to whether that text is not "1" and store the new type. Then one method applies `bShowDetail` to all three columns. Because the visibility is now always assigned, true or false, the stale-hidden case is gone: a Type "0" query after a Type "1" query sets all three columns visible.

The button lives in the toolbar, so it follows the designer pattern already used for the other buttons. It needs a field declaration, an instance in `InitializeComponent`, a slot in the `AddRange` list right after Refresh, and a property block. In that block the Tag is "DetailButton" and the style is `ToggleButton`, so the pressed look shows the state. I give it no `ImageIndex`, because I have no way to know which image in `imageListBase` would fit. The button starts with `Enabled = false`, because before the first query there is nothing to toggle.

I considered reading the toggle state straight from the button's `Pushed` property. The toolbar flips `Pushed` itself before `ButtonClick` fires, so that would work for clicks. But after each query I also set the state from code. Keeping `bShowDetail` as the single source of truth and writing `Pushed` from it is easier to follow. In the click handler I negate the flag, apply it to the columns, and write it back to the button. Whatever the toolbar did to `Pushed` on the click is then overwritten with the same value.

Dispatch goes through the existing `switch` on `e.Button.Tag`, with a new `"DetailButton"` case that calls the toggle method. The comment about unknown Tags doing nothing stays true. The toggle method also checks `QueryCondition == null`. The button is disabled in that state, so in practice this only guards a click that arrives anyway. In that case the method just resyncs the button and returns. That matches how the Refresh path already treats a missing condition: nothing is queried and nothing changes.

A helper syncs the button after every change. It enables the button whenever `QueryCondition` is not null. It shows it pressed only when that holds and `bShowDetail` is true. It also sets the tooltip to say whether a click will hide or show the columns. The Activated and Load paths need no change: both end up in `QueryButtonOperation`, and that now applies and syncs the state. If the condition dialog is cancelled, the method returns early, as before, so the grid, the flag and the button all stay as they were.

Here is one sequence under the new lines. A query with Type "1": `sLastType` is null, so `bShowDetail` becomes false and the three columns are hidden. The button is enabled and not pressed. The user clicks it: `bShowDetail` becomes true, the columns appear, and the button looks pressed. Refresh with the same condition: the type is still "1" and equals `sLastType`, so the flag stays true and the columns stay visible. Under the present lines, that Refresh would hide them again.

A second sequence. Starting from a Type "1" query, the user enters new conditions with Type "0". The present code skips its `if` block and leaves whatever visibility the grid already had. The new code sees the type change, sets `bShowDetail` to true, and shows all three columns. A Type text that trims to an empty string counts as "not 1", so the columns show, the same outcome the present code gives when it does not hide them.

Some edge cases stay as they are today. `CommonFunction.FindControl(this, "Type")` is still assumed to return a control, and the three column names are still assumed to exist in the grid after a query. The present code makes the same assumptions, so I do not add guards here. I also leave `ChangeGridTitle` alone, since it is a separate concern. The header comment at the top describes the toolbar, so it gains a sentence about the new button.

A test should pin these down. After a Type "1" query the three columns are hidden, and one toggle makes them visible. A Refresh with the same type keeps them visible. A query with another type after a Type "1" query shows them. Before any query the button is disabled, and a toggle attempt changes nothing. Tests that only construct, open and dispose the form keep working, because the constructor and the public surface are unchanged.

@@ -5,6 +5,11 @@
  * runs the query straight away. Otherwise the first Activated event opens the dialog once, guarded
  * by IsFirstLoad. ChangeGridTitle fetches a report scheme through the web service and uses it to
  * rewrite grid row settings and two column headers.
+ *
+ * The detail columns (leave begin time, leave end time and approver) follow the query type: a
+ * Type "1" query hides them by default and any other type shows them. The detail toggle button
+ * shows or hides them on the loaded results without querying again, and the choice is kept on
+ * Refresh until the query type changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +30,21 @@
         /// 合计栏名称1
         /// </summary>
         string sTotalKey1Name="";
+
+        /// <summary>
+        /// 明细列:请假开始时间、请假结束时间、审批人
+        /// </summary>
+        private static readonly string[] DetailColumns = new string[] { "LeaveBeginTime", "LeaveEndTime", "Approver" };
+
+        /// <summary>
+        /// 明细列当前是否显示
+        /// </summary>
+        private bool bShowDetail = true;
+
+        /// <summary>
+        /// 上一次查询时Type控件的值,查询类型改变时才恢复明细列的默认显示状态
+        /// </summary>
+        private string sLastType = null;
         #region 自动生成部分
 
         private System.Windows.Forms.ToolBarButton ExitButton;
@@ -32,6 +52,7 @@
 		private System.Windows.Forms.ToolBarButton SysHelpButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton4;
 		private System.Windows.Forms.ToolBarButton QueryButton;
+		private System.Windows.Forms.ToolBarButton DetailButton;
 
 		public KQ_LeaveAnsList()
 		{
@@ -66,6 +87,7 @@
 			this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
 			this.ExitButton = new System.Windows.Forms.ToolBarButton();
 			this.QueryButton = new System.Windows.Forms.ToolBarButton();
+			this.DetailButton = new System.Windows.Forms.ToolBarButton();
 			((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
 			// 
@@ -79,6 +101,7 @@
 			this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
             this.QueryButton,
             this.RefreshButton,
+            this.DetailButton,
             this.toolBarButton4,
             this.SysHelpButton,
             this.ExitButton});
@@ -123,6 +146,14 @@
 			this.QueryButton.Tag = "QueryButton";
 			this.QueryButton.Text = "查询";
 			this.QueryButton.ToolTipText = "录入查询条件";
+			// 
+			// DetailButton
+			// 
+			this.DetailButton.Enabled = false;
+			this.DetailButton.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+			this.DetailButton.Tag = "DetailButton";
+			this.DetailButton.Text = "明细";
+			this.DetailButton.ToolTipText = "显示或隐藏请假起止时间和审批人";
 			// 
 			// KQ_LeaveAnsList
 			// 
@@ -174,14 +205,17 @@
             {
 
                 base.QueryOperation();
-                // The columns are hidden after the base query has loaded the new results, and only
-                // when the control named Type holds "1" after trimming.
-                if (CommonFunction.FindControl(this, "Type").Text.Trim() == "1")
+                // After the base query has loaded the new results, the detail columns follow the
+                // control named Type. A Type of "1" after trimming hides them by default, any other
+                // value shows them. The default is only taken again when the type changes, so a
+                // choice made with the detail button is kept on Refresh.
+                string sType = GetQueryType();
+                if (sType != sLastType)
                 {
-                    gridQuery1.Cols["LeaveBeginTime"].Visible = false;
-                    gridQuery1.Cols["LeaveEndTime"].Visible = false;
-                    gridQuery1.Cols["Approver"].Visible = false;
+                    bShowDetail = sType != "1";
+                    sLastType = sType;
                 }
+                ApplyDetailColumns();
             }
         }
 
@@ -206,6 +240,9 @@
                     case "RefreshButton": //刷新按钮
                         QueryButtonOperation(false);
                         break;
+                    case "DetailButton": //显示或隐藏明细列
+                        DetailButtonOperation();
+                        break;
                     case "SysHelpButton": //系统帮助
                         // Help is raised by sending an F1 keypress, the key named in the button's
                         // tooltip.
@@ -245,6 +282,58 @@
                 QueryButtonOperation(false);
             }
         }
+        /// <summary>
+        /// 读取查询类型,即名为Type的控件去掉首尾空格后的文本
+        /// </summary>
+        private string GetQueryType()
+        {
+            return CommonFunction.FindControl(this, "Type").Text.Trim();
+        }
+
+        /// <summary>
+        /// 明细按钮:在当前查询结果上切换明细列的显示状态,不重新查询
+        /// </summary>
+        private void DetailButtonOperation()
+        {
+            // Before any query there are no results to switch. The button is disabled then, and a
+            // click that arrives anyway only resyncs the button.
+            if (QueryCondition == null)
+            {
+                UpdateDetailButton();
+                return;
+            }
+            bShowDetail = !bShowDetail;
+            ApplyDetailColumns();
+        }
+
+        /// <summary>
+        /// 按bShowDetail设置全部明细列的可见性,并同步明细按钮的状态
+        /// </summary>
+        private void ApplyDetailColumns()
+        {
+            // Visibility is always assigned, so columns hidden by an earlier query come back when
+            // the current state asks for them.
+            foreach (string sColumn in DetailColumns)
+            {
+                gridQuery1.Cols[sColumn].Visible = bShowDetail;
+            }
+            UpdateDetailButton();
+        }
+
+        /// <summary>
+        /// 同步明细按钮:有查询条件时才可用,按下状态与提示文字反映明细列是否显示
+        /// </summary>
+        private void UpdateDetailButton()
+        {
+            bool bHasQuery = QueryCondition != null;
+            DetailButton.Enabled = bHasQuery;
+            DetailButton.Pushed = bHasQuery && bShowDetail;
+            if (bShowDetail)
+                DetailButton.ToolTipText = "隐藏请假起止时间和审批人";
+            else
+                DetailButton.ToolTipText = "显示请假起止时间和审批人";
+        }
+
         private void ChangeGridTitle()
         {
 
